The download tests only ever fetch a body of one size, 1000 bytes. That never shows how progress behaves when a body fits in one chunk, ends exactly on a chunk boundary, or is large enough that many chunks round to the same percentage. Tests should be able to use other body sizes, and these cases should be covered. Existing tests should keep their 1000-byte body.

LocalHttpServer builds its Body in a property initializer from Enumerable.Range(0, 1000), and its constructor takes no argument, so every test that starts a server gets the same 1000 bytes. The progress check rests on that one size: read in 256-byte chunks, it gives 26, 51, 77 and 100. The comment beside the assertion says each value is reported once, but with four chunks roughly a quarter of the body apart, no two of them can round to the same percentage. A manager that raised the event after every chunk, repeats included, would pass just as well. The 1000-byte body also ends on a partial chunk, so the case where the last chunk is full is never met.

I want the size to be the server's one option, as a constructor parameter defaulting to 1000. Body is then filled in the constructor by the same expression, so new LocalHttpServer() still serves the same bytes. A settable Body would also work, but the listener starts inside the constructor, and swapping the content after that invites a race with the serving task. Assigning it at the top of the constructor, before anything starts, avoids the question. The opening comment of the file promises a fixed 1000-byte body, which becomes only the default, so it has to be reworded.

For the small sizes I can state the exact sequence. A body of 100 bytes or of 256 bytes is one chunk and should report only 100; one of 512 bytes should report 50 and then 100. The 256 and 512 cases matter most, because there the last chunk is full and the reader may need one more empty read to notice the end. That must not bring a second 100. Today neither size can be requested at all; with the parameter, new LocalHttpServer(512) serves 512 bytes and the list is compared whole.

For repeats I choose 65536 bytes. That takes at least 256 reads of up to 256 bytes, more than there are whole percentages, so repeats are certain unless the manager suppresses them. The second chunk reaches 0.78 percent and the third 1.17, and both round to 1. I do not want to list the full sequence here: a body this large may arrive in uneven pieces, so a read can return less than a full chunk, and the first chunk rounds to 0, which may or may not be reported. What should hold regardless is that the values rise, none appears twice, and the last is 100, so the test pins exactly that.

Each new test also compares the returned data with server.Body, so a correct progress list cannot hide a truncated download. The expectation that repeats are suppressed comes from the existing comment; the manager probably does this by remembering the last value, but that still has to be checked by running the new cases. If they fail, the comment's claim is what is wrong, or the manager is.

@@ -1,6 +1,7 @@
 /*
  * Tests a download manager against a small HTTP server that runs inside the test on the loopback
- * address and serves a fixed 1000-byte body with its length. Synchronous Download returns the
+ * address and serves a body with its length, 1000 bytes unless a test asks for another size.
+ * Synchronous Download returns the
  * bytes. BeginDowload reports through DownloadCompleted or DownloadingCrashed from another thread.
  * The DownloadingStreamLength handler's return value decides whether a download goes on.
  * Asynchronous tests wait on a TaskCompletionSource with a ten-second limit, so a missing event
@@ -23,12 +24,13 @@
     {
         private readonly HttpListener listener = new();
 
-        public byte[] Body { get; } = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+        public byte[] Body { get; }
 
         public Uri FileUri { get; }
 
-        public LocalHttpServer()
+        public LocalHttpServer(int bodyLength = 1000)
         {
+            Body = Enumerable.Range(0, bodyLength).Select(i => (byte)i).ToArray();
             // Binding to port 0 lets the system pick a free port; the port is read and released so
             // HttpListener can use it in its prefix.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -95,6 +97,36 @@
         Assert.Equal(new[] { 26, 51, 77, 100 }, progress);
     }
 
+    // One partial chunk, one full chunk, and two full chunks with nothing left over.
+    [Theory]
+    [InlineData(100, new[] { 100 })]
+    [InlineData(256, new[] { 100 })]
+    [InlineData(512, new[] { 50, 100 })]
+    public void Progress_follows_the_chunks_of_a_small_body(int bodyLength, int[] expected)
+    {
+        using var server = new LocalHttpServer(bodyLength);
+        using var manager = new DownloadManager();
+        var progress = new List<int>();
+        manager.DownloadProgressChanged += (_, _, percentage) => progress.Add(percentage);
+
+        Assert.Equal(server.Body, manager.Download(server.FileUri));
+        Assert.Equal(expected, progress);
+    }
+
+    [Fact]
+    public void Progress_of_a_large_body_never_repeats_a_value()
+    {
+        // At least 256 reads for 100 percent, so several chunks round to the same value.
+        using var server = new LocalHttpServer(65536);
+        using var manager = new DownloadManager();
+        var progress = new List<int>();
+        manager.DownloadProgressChanged += (_, _, percentage) => progress.Add(percentage);
+
+        Assert.Equal(server.Body, manager.Download(server.FileUri));
+        Assert.Equal(progress.Distinct().OrderBy(p => p).ToArray(), progress);
+        Assert.Equal(100, progress.Last());
+    }
+
     [Fact]
     public async Task BeginDownload_raises_completed_on_its_own_thread()
     {
